In the read-only item view, a field the item has no value for shows its label with nothing under it. A new item looks the same for every field, and a sparse item reads like a broken page. Pages using the surface view should be able to set a placeholder, such as a dash or "not set", to show in place of missing values. Pages that set nothing should look exactly as they do today.

PopulateSurfaceView builds the read-only view as a definition list. For each visible field it appends a dt with the display name and a dd with the encoded value. The value is "" when isNew is true or the filtered DataView has no row; otherwise it is whatever fwb.surfaceHandler.GridText makes of the column. When that text is empty, the view still writes an empty dd. On screen the label simply hangs there, and nothing tells the reader whether the value is missing or failed to render. For a new item, every dd is empty.

I want a setting the hosting page can give, a placeholder text. Any field whose value comes out empty or whitespace then shows that text instead, in a dd carrying its own class, surface-view-empty, so a stylesheet can dim it. I make it a public string property, EmptyValueText, on the control, so it can be set from markup or from code-behind. I keep it in ViewState rather than in a plain field. The view fills on the first load through OnLoad, and a Refresh reloads it later, probably on a postback. A value set once from code would otherwise be gone by then. The getter returns "" when nothing is stored. The default therefore means "no placeholder", and the output is byte for byte what it is today: the existing line that calls PopulateSurfaceView(SurfaceAppItem, false) from OnLoad needs no change and gets the same markup.

I considered dropping empty fields from the list instead. But that changes the view's shape from item to item, and it hides which fields exist at all. For a new item it would leave an empty dl. A placeholder keeps every label in its place.

The value is now computed once into a local before the branch. I wrap the GridText result in Convert.ToString. That works whether GridText returns a string, as it probably does, or an object. A null result still encodes to nothing, as it does now. Whitespace-only values count as empty, so a stray space in the data shows the placeholder rather than a blank dd. The placeholder itself goes through HttpUtility.HtmlEncode like every other text in the list, so a page can pass any plain text safely. The child grid and compare binding below this branch are untouched, because they sit outside the if.

Take a field "Due date" with a null in the query row, and EmptyValueText left unset. Today and afterwards the output is <dt>Due date</dt><dd></dd>. With EmptyValueText set to "—", the output becomes <dt>Due date</dt><dd class="surface-view-empty">—</dd>. A field with the value "Open" still renders <dd>Open</dd> with no class either way. A test should pin three things: the unset default yields the old markup, a set placeholder replaces empty and whitespace values for both new and existing items, and the placeholder is HTML-encoded.

@@ -17,6 +17,16 @@
 {
     private static readonly fwb.pNums.FieldType[] notShown = { fwb.pNums.FieldType.Tab, fwb.pNums.FieldType.Group, fwb.pNums.FieldType.Scroller,
         fwb.pNums.FieldType.Grid, fwb.pNums.FieldType.Button };
+
+    /// <summary>
+    /// Text the read-only view shows in place of a value the item does not have (a new item has none), in a dd of class
+    /// surface-view-empty. Empty (the default) shows nothing there. Kept in the view state so a Refresh on postback shows it too.
+    /// </summary>
+    public string EmptyValueText
+    {
+        get { return ViewState["EmptyValueText"] as string ?? ""; }
+        set { ViewState["EmptyValueText"] = value; }
+    }
 
     /// <summary>The item opens read-only: once the form's Page_Load has taken it from the parcel, the view shows it.</summary>
     protected override void OnLoad(EventArgs e)
@@ -60,8 +70,15 @@
             foreach (oSurfaceField f in fwb.xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,isActive", SurfaceApp.recId + ",1", "sequence", "pal_", false))
             {
                 if (!f.isHidden && !f.isHiddenFromView && !notShown.Any(t => (int)t == f.surfaceFieldTypeId) && row.Table.Columns.Contains(f.surfaceFieldName))
-                    values.AppendFormat("<dt>{0}</dt><dd>{1}</dd>", HttpUtility.HtmlEncode(f.surfaceFieldDisplay),
-                        isNew || row.Count == 0 ? "" : HttpUtility.HtmlEncode(fwb.surfaceHandler.GridText(row[0], f.surfaceFieldName, f.surfaceFieldTypeId)));
+                {
+                    string text = isNew || row.Count == 0 ? "" : Convert.ToString(fwb.surfaceHandler.GridText(row[0], f.surfaceFieldName, f.surfaceFieldTypeId));
+                    // an empty value shows the placeholder, when the page gives one
+                    if (String.IsNullOrWhiteSpace(text) && EmptyValueText.Length > 0)
+                        values.AppendFormat("<dt>{0}</dt><dd class=\"surface-view-empty\">{1}</dd>", HttpUtility.HtmlEncode(f.surfaceFieldDisplay),
+                            HttpUtility.HtmlEncode(EmptyValueText));
+                    else
+                        values.AppendFormat("<dt>{0}</dt><dd>{1}</dd>", HttpUtility.HtmlEncode(f.surfaceFieldDisplay), HttpUtility.HtmlEncode(text));
+                }
 
                 // a child grid of the view (pnlSurfaceGrid_v{app}_{field}) lists the item's child rows
                 Panel grid = pnlSurfaceView.FindControl("pnlSurfaceGrid_v" + SurfaceApp.recId + "_" + f.surfaceFieldName) as Panel;
